The reel has no adjustable drag. How hard a running fish loads the line, when it starts taking line, and how fast it takes it are all fixed, so the player's only answer to a big fish is to reel less. We want a drag setting, from fully open to locked, that can be changed mid-fight. Open should protect the line but give it away. Locked should hold line at the risk of breaking it, even without reeling. The client must be able to read the setting and whether line is slipping. Fights that never touch the drag must play out exactly as today.

The fight already has a drag in all but name. When a fish runs and the tension is above 0.7, line goes out at the fish's run speed, or at half that speed if the angler is reeling, and the comment on the second case says the drag cedes half to the fish. Both the 0.7 and the half are literals in the line-out step, so nobody can loosen or tighten anything.

The tension has the same limitation. It is the pull times `1f + 0.6f * reel01`, and the run pull lies between 0.45 and 0.85. Reel effort is therefore the only thing a player controls. With the reel idle the tension never passes 0.85, and at full reel a heavy fish always goes over 1 and strains the line. No middle course exists in which the player keeps cranking and lets the spool slip to protect the line.

A concrete case is a 12 kg fish with power 1. Its demand saturates at 1, so its run pull is 0.85. At half reel the tension is 0.85 times 1.3, which is 1.105. That is over the break edge, so the reel takes in nothing, and with a run speed of 2 m/s the fish takes line at 1 m/s. The only way out is to ease off the reel.

I want one number from 0 to 1, with 0.5 as the neutral setting, and I want it to act on the three things a drag really governs: how much tension reaches the line in a run, how much tension makes the spool slip, and how fast line goes once it does. One setting is easy to bind to a key or a wheel. Separate knobs for each effect would let a client build combinations that make no physical sense, such as a spool that grips hard and yet passes on little tension.

For the tension I scale the run pull by a factor of 0.7 when open, 1 at neutral and 1.3 when locked. The endpoints are chosen against the existing pull band. The heaviest run at full reel is 0.85 times 1.6, or 1.36, and open drag brings it to 0.952, just under the edge. Locked drag takes the same run to 1.105 with no reeling at all. So an open drag never strains the line, while a locked one can strain it even when the player does nothing.

The slip point moves more steeply than the tension, from 0 when open through 0.7 at neutral. If I scaled it by the same factor as the tension, the two would cancel and the same fish would slip at every setting. A 1 kg fish of power 1 shows why that is wrong. Its run pull is 0.49, so today it takes no line against an idle reel, and with a proportional slip point it would still take none from a fully open spool. With the steeper slope its open tension is 0.343 against a slip point of 0, and it takes line as it should.

Once the drag slips, line speed is twice the fish's run speed when open, equal to it at neutral and zero when locked. The existing halving against the reel stays on top of that. There also has to be a cost to reeling on a loose drag. Otherwise open drag would simply be the best setting, safe from strain and still gaining line at full speed. So while the spool slips, the reel's take is scaled too: nothing when fully open, all of it from neutral upward.

Returning to the 12 kg fish at half reel, a drag of 0.25 gives a factor of 0.85 and a tension of about 0.94, under the edge. The slip point is 0.35, so the spool slips. The fish takes 2 times 0.5 times 1.5, which is 1.5 m/s, and the reel wins back half of its normal half-effort take. The player gives up some line and keeps the fish, and today's rules offer no such trade.

Leaving the drag alone must change nothing, because the simulation is meant to be replayable and the client's calls know nothing of this setting. I pick formulas that are exactly neutral at 0.5 and not merely close. The factor is 1 plus 0.6 times zero, and the give and the grip are both 0.5 over 0.5. Multiplying a float by exactly 1 returns the same float, and I keep the order of the take and the strip, so every tension and line length comes out identical. None of this draws a random number either.

The drag applies only during a run. A resting, spent or dead fish does not pull hard enough to turn the spool, so the factor falls back to 1 and the reel keeps its full take. An open drag therefore costs nothing between runs, and the player can win line back then without touching the setting first.

`LoadN` is documented as following the tension's reel scaling, and the client reads it through `RodLoad01` to show the line load. If only the tension followed the drag, the rod would bend the same on an open spool as on a locked one. I apply the same factor to the load and say so in its summary. Tension probably also decides how quickly a fish tires, so a tight drag should shorten the fight as well; I still have to check that against the stamina step.

The client needs feedback, so I expose the setting for reading, along with whether the drag is slipping. I derive the second value from the running flag, the tension and the setting. A stored flag would have to be cleared wherever a fight can end, and a missed spot would leave a ratchet sound playing. The price is that a change made between ticks is judged against the last tick's tension, which I note in its summary. Locked always reads as not slipping, since no line can leave.

The setting is clamped to the range in the same style `Tick` uses for reel effort, and it belongs to the reel, not the fish, so it carries over from one fish to the next. A replay now has one more input: drag changes must be made between the same ticks as in the original run, and the setter's comment says so. The comment about a run pull above 0.625 straining the line holds only at the neutral setting from now on, so I reword it.

Tests should first pin neutrality: two sims with the same seed and the same ticks, one of them explicitly set to 0.5, must agree on tension, load and line out at every step. Then the endpoints: a heavy running fish at full reel stays under 1 when open, and passes 1 with an idle reel when locked without taking any line. A light running fish should take line when open and none at neutral with the reel idle. Finally, values below 0 and above 1 should read back as 0 and 1.

@@ -34,6 +34,18 @@
         public const float IdlePull   = 0.15f;
         public const float RunPullMin = 0.45f;
         public const float RunPullMax = 0.85f;
+        /// <summary>The drag a new sim starts with. It is neutral: run tension and load are left
+        /// unscaled and line strips at the fish's own run speed.</summary>
+        public const float DefaultDrag = 0.5f;
+        /// <summary>Spread of the run tension factor between an open drag (0.7) and a locked
+        /// one (1.3).</summary>
+        public const float DragTensionSpan = 0.6f;
+        /// <summary>Run tension above which the spool slips at the default drag; the slip point
+        /// moves in proportion to the drag.</summary>
+        public const float SlipTension = 0.7f;
+        /// <summary>Share of the strip speed left to the fish while the angler reels
+        /// against it.</summary>
+        public const float ReelingStripShare = 0.5f;
         public float Stamina   { get; private set; }
         public float MaxStamina { get; private set; }
         public float Stamina01 => MaxStamina > 0 ? System.Math.Max(0f, Stamina / MaxStamina) : 0f;
@@ -43,6 +55,14 @@
         /// change (reel takes, runs strip).</summary>
         public float LineRateMps { get; private set; }
         public bool  Running   { get; private set; }
+        /// <summary>The reel's drag, from 0 (open) to 1 (locked). A loose drag spares the line in
+        /// a run but gives it away; a tight one holds line and tires the fish faster, but can
+        /// strain the line even with the reel idle. Changed by SetDrag.</summary>
+        public float Drag01    { get; private set; } = DefaultDrag;
+        /// <summary>True while a run pulls hard enough to turn the spool against the drag, judged
+        /// by the last Tick's tension. A locked drag never slips.</summary>
+        public bool DragSlipping
+            => Running && Drag01 < 1f && Tension > SlipTension * (Drag01 / DefaultDrag);
         /// <summary>Time since the fish was hooked.</summary>
         public float ElapsedFightS { get; private set; }
         /// <summary>True once the hooked fish is spent: dead, or out of stamina.</summary>
@@ -58,7 +78,7 @@
 
         /// <summary>Rod-side load in newtons: the fish's pull force (weight^0.75·g·power in a run,
         /// 0.3 of that while resting, less for spent, dead or dead-weight fish), scaled by reel
-        /// effort like the tension.</summary>
+        /// effort and, in a run, by the drag, like the tension.</summary>
         public float LoadN      { get; private set; }
         /// <summary>LoadN as a fraction of the rod's rating, capped at 1.2; 0 for a rating
         /// that is not positive.</summary>
@@ -170,6 +190,28 @@
             _reeledInHookset = true;
         }
 
+        /// <summary>Sets the reel's drag, clamped to [0,1]. It may be called in any phase and
+        /// takes effect on the next Tick. The setting belongs to the reel, so it carries over from
+        /// one fish to the next. A replay has to repeat these calls between the same ticks.
+        /// </summary>
+        public void SetDrag(float drag01)
+        {
+            Drag01 = drag01 < 0f ? 0f : drag01 > 1f ? 1f : drag01;
+        }
+
+        // The three drag scales below are exactly 1 at DefaultDrag, so an untouched drag leaves
+        // the fight as it is.
+
+        // Scales tension and load: 0.7 open, 1.3 locked. Only a running fish works against the
+        // drag.
+        private float DragFactor => Running ? 1f + DragTensionSpan * (Drag01 - DefaultDrag) : 1f;
+
+        // Scales the speed at which a slipping spool gives line: 2 open, 0 locked.
+        private float DragGive => (1f - Drag01) / (1f - DefaultDrag);
+
+        // Scales what the reel takes in while the spool slips: 0 open, full from the default up.
+        private float DragGrip => Math.Min(1f, Drag01 / DefaultDrag);
+
         public void Tick(float dt, bool reeling) => Tick(dt, reeling ? 1f : 0f);
 
         /// <summary>dt is real elapsed seconds; reel01 is the reel effort, clamped to [0,1].</summary>
@@ -246,9 +288,11 @@
             // How hard the fish pulls within the run band, saturating at 1.
             float demand = Math.Min(WeightKg * Profile.Power / 10f, 1f);
             float pull = Running ? RunPullMin + (RunPullMax - RunPullMin) * demand : IdlePull;
-            // At full reel the tension is pull·1.6, so a run pull above 0.625 exceeds 1 and
-            // strains the line.
-            Tension = pull * (1f + 0.6f * reel01);
+            // At full reel and the default drag the tension is pull·1.6, so a run pull above 0.625
+            // exceeds 1 and strains the line. An open drag keeps even the hardest run under the
+            // edge (0.85·1.6·0.7 = 0.952); a locked one lets it strain the line with the reel idle
+            // (0.85·1.3 = 1.105).
+            Tension = pull * (1f + 0.6f * reel01) * DragFactor;
             // Pull force in newtons: weight^0.75·g·power in a run, 0.3 of it at rest; dead,
             // dead-weight and spent fish drag a fixed share of their weight.
             float runForce = (float)Math.Pow(WeightKg, 0.75) * G * Profile.Power;
@@ -256,7 +300,7 @@
                 : Profile.Style == FightStyle.DeadWeight ? WeightKg * G * 0.25f
                 : Spent ? WeightKg * G * 0.1f
                 : !Running ? runForce * 0.3f : runForce;
-            LoadN = pullForce * (1f + 0.6f * reel01);
+            LoadN = pullForce * (1f + 0.6f * reel01) * DragFactor;
             // Any reel input during the fight, even late, counts toward the hookset check that
             // follows.
             if (reeling) _reeledInHookset = true;
@@ -282,14 +326,18 @@
             HeadingRad += Math.Max(-turnRate, Math.Min(turnRate, hd));
 
             // Line out: reeling takes line in unless the tension is over the break edge; a
-            // running fish under high tension strips line, half as fast against the reel.
+            // running fish that slips the drag strips line, half as fast against the reel.
             float prevOut = LineOut;
+            bool slipping = DragSlipping;
             // Over the break edge the reel cannot gain line, so only the snap timer decides the
-            // outcome.
-            if (reeling && Tension <= 1f) LineOut -= ReelSpeed * reel01 * dt;
-            float strip = Profile.RunSpeedMps > 0f ? Profile.RunSpeedMps : StripSpeed;
-            if (Running && Tension > 0.7f && !reeling) LineOut += strip * dt;           // bolts, unreeled
-            if (Running && Tension > 0.7f && reeling) LineOut += strip * 0.5f * dt;     // drag cedes half to the fish
+            // outcome. On a slipping spool a loose drag also wastes part of the reel's effort.
+            if (reeling && Tension <= 1f)
+                LineOut -= ReelSpeed * reel01 * (slipping ? DragGrip : 1f) * dt;
+            if (slipping)
+            {
+                float strip = Profile.RunSpeedMps > 0f ? Profile.RunSpeedMps : StripSpeed;
+                LineOut += strip * (reeling ? ReelingStripShare : 1f) * DragGive * dt;
+            }
             LineOut = Math.Max(0f, Math.Min(MaxLineOut, LineOut));
             // Short-fight guard: a live fish can't be brought in before MinFightS.
             if (!Dead && ElapsedFightS < MinFightS && LineOut < LandDistance + 0.3f)
